Whenever the events panel is refreshed, it jumps back to the first visible tab, even if the player is reading another event that still applies. A refresh should leave the player on their open tab while it remains visible, falling back to the first visible one otherwise.

GetPossiblePanelToShow walks the keys of buttonList and returns the first one whose button is active in the hierarchy. It takes no account of which tab is already open. CheckShowOrHidePanel opens whatever comes back, so every refresh amounts to a reset. Refreshes do not come only from the panel itself: the main menu, the VIP event, the combo event and the first purchase code all call CheckShowEventPanel, so a player can probably lose their place through something unrelated to the tab they are on.

I want the choice made inside GetPossiblePanelToShow, because that is where the tab to show is decided; teaching each caller to remember and restore a tab would scatter the same rule. curEvent already holds the last opened event, but alone it is not enough: before anything has been opened it has the enum's default value, which may belong to a real tab that is not first. ShowPanel keeps the open tab disabled, so a non-interactable button under curEvent is the sign that the tab really was opened. This needs no extra flag, though it does assume the tab buttons start out interactable.

Take three visible tabs A, B and C in key order, with C open. At present the method returns A and the player is moved; with the new check it returns C. If C has been hidden by then, its button is no longer active in the hierarchy, the check fails and the loop returns A as it does today. That also suits the combo event, which hides its own tab before refreshing. With no active button the result is still -1.

Going back through ShowPanel for the same tab is useful, since the indicator has to follow when an earlier tab disappears. A test should pin down the open tab surviving a refresh, the fallback once it is hidden, and the first visible tab being chosen on the very first check. The comments that promise the first visible tab need to state the new rule too.

@@ -1,10 +1,10 @@
 /*
  * Manages a tabbed panel of promotional events. Inspector-set pairs map each GameEventType to a
  * content panel and a tab button, and CheckShowEventPanel asks the event controller and data cache
- * which events apply, toggling each pair through SetEvent. CheckShowOrHidePanel then opens the
- * first visible tab, or hides the whole panel and its entry button when none remain. ShowPanel
- * keeps one panel open with its tab disabled and moves EventIndicator to that tab's position among
- * the visible buttons.
+ * which events apply, toggling each pair through SetEvent. CheckShowOrHidePanel then keeps the open
+ * tab if it is still visible, opens the first visible one otherwise, or hides the whole panel and
+ * its entry button when none remain. ShowPanel keeps one panel open with its tab disabled and moves
+ * EventIndicator to that tab's position among the visible buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -170,10 +170,17 @@
     }
 
     /// <summary>
-    /// Returns the first visible tab in key order as an int; -1 means none, which assumes no event
-    /// type maps to a negative value.
+    /// Returns the open tab as an int while it is still visible, otherwise the first visible tab in
+    /// key order; -1 means none, which assumes no event type maps to a negative value. The open tab
+    /// is the one ShowPanel left non-interactable, so curEvent is ignored before any tab was opened.
     /// </summary>
     int GetPossiblePanelToShow() {
+        if (buttonList.ContainsKey(curEvent)) {
+            Button openButton = buttonList[curEvent];
+            if (!openButton.interactable && openButton.gameObject.activeInHierarchy) {
+                return (int)curEvent;
+            }
+        }
         List<GameEventType> gameEventTypes = buttonList.Keys.ToList<GameEventType>();
         for (int i = 0; i < gameEventTypes.Count; i++) {
             if (buttonList[gameEventTypes[i]].gameObject.activeInHierarchy) {
